ucNumericLabel spells out the handling of its drawing objects again and again. The off-screen bitmap is built in two places and torn down in two, and the text brushes are held in fields that outlive no normal paint, yet the Enabled and ForeColor setters and Dispose all look after them. Each text paint also makes a brush it never uses. Please simplify this so that each rule stands once and the comments match. What the label draws, its public members and when its setters take effect must stay as they are.

The label owns two kinds of drawing object: the off-screen bitmap with its Graphics, and the brushes for the text. Both are handled correctly in normal use today, but the handling is scattered over Dispose, two property setters, OnResize and OnPaint. Anyone changing one of those places has to find the others and work out whether they still agree. That is the cost I want to remove, without touching what appears on screen.

The brushes are the odder half. _foreBrush and _textDisableBrush are fields, which suggests a cache, but OnPaint creates each one when it is null, sets a flag to say so, and disposes it and nulls the field before it finishes. After a normal paint both fields are null again. So the brush block in the Enabled setter, the same block in the ForeColor setter and the two brush blocks in Dispose ordinarily find nothing to do. The comment in the Enabled setter says the brush is discarded so that the next paint builds it afresh, but the next paint builds it afresh anyway.

There are two ways to resolve that contradiction. One is to make the cache real by keeping the brushes between paints. That needs correct invalidation for both colors, and the present code has none for DisabledForeColor: no setter here clears _textDisableBrush. It would also make the ForeColor hiding matter, since an assignment through the base type bypasses this setter and would leave a stale brush. A solid brush is cheap to create, so I see no gain that justifies this. The other way is to admit that the brush belongs to one paint and make it a local variable, and that is what I choose.

Once the brush is local, one is enough. All three DrawString calls choose between the two brushes with the same test on Enabled, so the choice can be made once, on the color: ForeColor when enabled, DisabledForeColor when not. Every text paint currently creates both brushes and uses only one of them. The two flags go as well, because a local brush was always made by the paint that disposes it.

Take an enabled label whose text is split into the sign '-' and the digits "12", with drawLeft at 2 and _symbolWidth at 6. Under the present lines two brushes are created, the sign is drawn at x 2 and the digits at x 8, both with _foreBrush, and then both brushes are disposed. Under the new lines one brush in ForeColor is created, the same two strings go to the same two positions, and that brush is disposed. If the label is disabled, the single brush takes DisabledForeColor, which is the color _textDisableBrush has today.

I create the brush just before the drawing calls and dispose it right after them, inside the block that runs only when there is text. An empty label therefore still makes no brush. I considered a using block, but the border Pen in the same method is disposed with a plain call, and wrapping the drawing would indent the whole sign and digit logic for little return. If a DrawString call throws, the local brush is left to its finalizer, which is acceptable for a small object on a rare path.

That rare path does differ slightly. Today an exception in the middle of a text paint leaves both fields filled, and a later run of OnPaint would find them non-null, leave the flags false and go on using them. A DisabledForeColor changed in the meantime would then be ignored. Windows Forms normally stops calling a control's paint code once it has thrown, so I treat this as a theoretical improvement and not as the reason for the work. With a local variable the situation cannot arise.

The setters need care, because they should not disappear along with the brush. The Enabled setter passes a value on to the base only when it differs from what base.Enabled reports, and that reading also depends on the parent control. Assigning false while a disabled parent already makes it read false is skipped today. Removing the override, or the comparison, would change what happens when the parent is enabled again. So I keep the property and its condition and take out only the brush block. The ForeColor setter gets the same treatment: the comparison and the assignment to the base remain.

The buffer half is plain duplication. OnResize disposes the old pair and builds a new bitmap of at least 1 by 1, a Graphics on it and a clip to the client rectangle. OnPaint repeats the same three construction steps when _gImage is null, without the comments that explain them. Dispose repeats the teardown. I want one private method that builds the pair and one that releases it, with the first calling the second, so the minimum size and the clip each have a single home.

With that in place a resize to width 0 and height 20 still yields a 1 by 20 bitmap, and 200 by 60 still yields 200 by 60, since the Math.Max expressions move over unchanged. OnResize keeps its comparison with _LastSize, so a notification without a real size change still rebuilds nothing. OnPaint keeps its null check on _gImage and asks for the buffer only in that case.

Two details of the merge deserve a check. OnResize currently disposes the bitmap before its Graphics, while Dispose does it the other way round. I settle on the Graphics first, because it draws on the bitmap and should not outlive it. Also, OnPaint today reuses an existing _image when only _gImage is missing, whereas the shared method replaces it. That state can arise only if Graphics.FromImage fails after the bitmap has been made. Such a bitmap has never been drawn on, so a fresh one serves equally well.

Dispose then needs a single call inside the disposing branch. The surrounding try, the swallowing catch and the finally that runs the base stay, and the null checks inside the release method keep a second Dispose harmless. I prefer a method specific to the buffer over a generic dispose-and-clear helper taking a ref argument, because once the brushes are gone only the two buffer fields remain, and they are always released together.

Several comments have to follow. The header says that the Font, ForeColor and Enabled setters clear glyph widths or the brush, and only the Font part remains true. The summary on ForeColor explains the hiding in terms of the brush reset, which no longer exists, though the hiding still means the comparison applies only to assignments made through this type. Elsewhere in the program a sensor test control creates this label with its parameterless constructor and sets a bold 48 point Arial font on it, and neither of those members is touched.

A test can pin this down by rendering the label to a bitmap. I would cover left, centered and right alignment with a negative and an unsigned value, each enabled and disabled, and compare the pixels with a rendering from the present code. I would also change ForeColor, DisabledForeColor and Enabled between two renderings and expect the new color each time, resize to zero width and back, paint once before any resize has happened if the base class allows it, and dispose the label twice.

@@ -1,8 +1,9 @@
 /*
  * Draws numeric text into an off-screen bitmap the size of the control, optionally over part of a
  * parent panel's image, and then copies that bitmap to the screen. OnResize and OnPaint keep the
- * bitmap and its Graphics the same size as the control. The Font, ForeColor and Enabled setters
- * clear cached glyph widths or the brush, so the next paint builds them again. For left and
+ * bitmap and its Graphics the same size as the control. The Font setter clears the cached glyph
+ * widths, so the next paint measures them again. The text brush is made and released within each
+ * paint that draws text, in the color for the current Enabled state. For left and
  * centered alignment, a leading minus or space is drawn in a fixed-width sign slot, so the digits
  * of positive and negative values line up.
  */
@@ -24,12 +25,6 @@
         /// </summary>
         private Bitmap _image;
         private Graphics _gImage;
-        /// <summary>
-        /// A brush is kept only for the length of one paint: OnPaint creates it when the field is
-        /// null and disposes it again before returning.
-        /// </summary>
-        private Brush _foreBrush;
-        private Brush _textDisableBrush;
 
         /// <summary>
         /// The base Dispose runs in finally, so base cleanup still happens if releasing a drawing
@@ -41,26 +36,7 @@
             {
                 if (disposing)
                 {
-                    if (_gImage != null)
-                    {
-                        _gImage.Dispose();
-                        _gImage = null;
-                    }
-                    if (_image != null)
-                    {
-                        _image.Dispose();
-                        _image = null;
-                    }
-                    if (_foreBrush != null)
-                    {
-                        _foreBrush.Dispose();
-                        _foreBrush = null;
-                    }
-                    if (_textDisableBrush != null)
-                    {
-                        _textDisableBrush.Dispose();
-                        _textDisableBrush = null;
-                    }
+                    ReleaseImageBuffer();
                 }
             }
             catch { }
@@ -98,23 +74,17 @@
             }
             set
             {
-                // Only on a real change: the brush is discarded so the next paint builds it with
-                // the current state.
+                // Only a value that differs from the current one is passed on to the base.
                 if (base.Enabled != value)
                 {
-                    if (_foreBrush != null)
-                    {
-                        _foreBrush.Dispose();
-                        _foreBrush = null;
-                    }
                     base.Enabled = value;
                 }
             }
         }
 
         /// <summary>
-        /// This property hides the base property rather than overriding it, so the brush is reset
-        /// only when the color is assigned through this type.
+        /// This property hides the base property rather than overriding it, so the comparison with
+        /// the current color applies only when the color is assigned through this type.
         /// </summary>
         new public Color ForeColor
         {
@@ -126,11 +96,6 @@
             {
                 if (base.ForeColor != value)
                 {
-                    if (_foreBrush != null)
-                    {
-                        _foreBrush.Dispose();
-                        _foreBrush = null;
-                    }
                     base.ForeColor = value;
                 }
             }
@@ -153,6 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the off-screen bitmap and its Graphics with a new pair in the control's
+        /// current size.
+        /// </summary>
+        private void CreateImageBuffer()
+        {
+            ReleaseImageBuffer();
+
+            // Bitmap rejects zero sizes, so a collapsed control still gets a 1x1 image.
+            _image = new Bitmap(Math.Max(1, this.Width), Math.Max(1, this.Height));
+            _gImage = Graphics.FromImage(_image);
+            // Clipping to the client area keeps drawing in the bitmap within the control's
+            // client rectangle.
+            _gImage.Clip = new Region(this.ClientRectangle);
+        }
+
+        /// <summary>
+        /// The Graphics goes first, because it draws on the bitmap.
+        /// </summary>
+        private void ReleaseImageBuffer()
+        {
+            if (_gImage != null)
+            {
+                _gImage.Dispose();
+                _gImage = null;
+            }
+            if (_image != null)
+            {
+                _image.Dispose();
+                _image = null;
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // The bitmap is rebuilt only when the size really differs from the last one seen, not
@@ -160,23 +158,7 @@
             if (_LastSize != Size)
             {
                 _LastSize = Size;
-                if (_image != null)
-                {
-                    _image.Dispose();
-                    _image = null;
-                }
-                if (_gImage != null)
-                {
-                    _gImage.Dispose();
-                    _gImage = null;
-                }
-
-                // Bitmap rejects zero sizes, so a collapsed control still gets a 1x1 image.
-                _image = new Bitmap(Math.Max(1, this.Width), Math.Max(1, this.Height));
-                _gImage = Graphics.FromImage(_image);
-                // Clipping to the client area keeps drawing in the bitmap within the control's
-                // client rectangle.
-                _gImage.Clip = new Region(this.ClientRectangle);
+                CreateImageBuffer();
             }
             base.OnResize(e);
         }
@@ -184,15 +166,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // If no resize has run yet, _image is still null, so it is created here first.
+            // If no resize has run yet, there is nothing to draw into, so it is created here first.
             if (_gImage == null)
             {
-                if (_image == null)
-                {
-                    _image = new Bitmap(Math.Max(1, this.Width), Math.Max(1, this.Height));
-                }
-                _gImage = Graphics.FromImage(_image);
-                _gImage.Clip = new Region(this.ClientRectangle);
+                CreateImageBuffer();
             }
             Rectangle r = ClientRectangle;
             // Transparent over a ucPanel: the panel's image is scaled to the panel size, and the
@@ -238,23 +215,8 @@
                 p.Dispose();
             }
 
-            // These flags record whether this paint created the brushes, so only those brushes are
-            // disposed at the end.
-            bool disposeForeBrush = false;
-            bool disposeTextDisableBrush = false;
             if (!string.IsNullOrEmpty(Text))
             {
-                if (_foreBrush == null)
-                {
-                    disposeForeBrush = true;
-                    _foreBrush = new SolidBrush(ForeColor);
-                }
-                if (_textDisableBrush == null)
-                {
-                    disposeTextDisableBrush = true;
-                    _textDisableBrush = new SolidBrush(DisabledForeColor);
-                }
-
                 // Measured with the screen Graphics; later paints reuse the values until the Font
                 // setter resets them.
                 if (float.IsNaN(_spaceChWidth) || float.IsNaN(_negChWidth) || float.IsNaN(_symbolWidth))
@@ -338,29 +300,19 @@
                 drawLeft += r.Left;
                 drawTop += r.Top;
 
+                Brush textBrush = new SolidBrush(Enabled ? ForeColor : DisabledForeColor);
                 if (ha == HorizontalAlignment.Right)
                 {
-                    _gImage.DrawString(displayString, Font, Enabled ? _foreBrush : _textDisableBrush, drawLeft, drawTop);
+                    _gImage.DrawString(displayString, Font, textBrush, drawLeft, drawTop);
                 }
                 else
                 {
                     // The sign goes at drawLeft and the digits one sign slot further right,
                     // whatever the sign glyph's own width.
-                    _gImage.DrawString(sym.ToString(), Font, Enabled ? _foreBrush : _textDisableBrush, drawLeft, drawTop);
-                    _gImage.DrawString(displayString, Font, Enabled ? _foreBrush : _textDisableBrush, drawLeft + _symbolWidth, drawTop);
-                }
-
-                if (disposeForeBrush)
-                {
-                    _foreBrush.Dispose();
-                    _foreBrush = null;
-                }
-
-                if (disposeTextDisableBrush)
-                {
-                    _textDisableBrush.Dispose();
-                    _textDisableBrush = null;
-                }
+                    _gImage.DrawString(sym.ToString(), Font, textBrush, drawLeft, drawTop);
+                    _gImage.DrawString(displayString, Font, textBrush, drawLeft + _symbolWidth, drawTop);
+                }
+                textBrush.Dispose();
             }
 
             // The screen receives the finished frame in one DrawImage call rather than each
